When shunt calibration toolbars are built for more than one document, only the most recently built one updates its calibration status after a channel change. The others keep showing stale status, which can mislead users. Every toolbar still in use should refresh, without closed ones being kept alive.

ShuntCalibrationToolBarCommandStrategy remembers its status command in the single field _shuntCalibrationStatusCommand. Each build of the toolbar content assigns a new ShuntCalibrationStatusCommand to that field, and RefreshCommandContent calls Refresh only on whatever the field holds. The document toolbar command passes the shared Instance of this strategy, so toolbars for different documents go through the same field. A second build therefore cuts the first toolbar off from later refreshes.

The strategy has to remember every status command it builds. A plain list of commands would do that, but the strategy is shared and long-lived, so the list would hold the commands of closed toolbars, and probably their hosts, indefinitely. I prefer a list of WeakReference entries: a command can be refreshed while something else still uses it, and its entry is dropped once the command has been collected. Keying commands by host would not be enough, because two documents may well share one host. RefreshCommandContent takes no argument that identifies a toolbar, so refreshing all live commands is the natural behaviour.

Suppose toolbar A is built and then toolbar B. Today the field holds only B's command, so a refresh updates B and leaves A as it was. With the list, the same refresh reaches B and then A. If A's command has since been collected, TryGetTarget returns false and its entry is removed. Before any toolbar is built the list is empty and the call does nothing, just as the null check ensures now. I walk the list from the end so that removing an entry does not shift those still to be visited, and the newest command still comes first.

Weak references rely on the presentation context, or the visuals made from it, holding the command while the toolbar is open. That is probably so, since the command is passed to context.Add, but it should be checked. A closed toolbar's command may also be refreshed until it is collected, so Refresh has to tolerate that. A test should build content for two contexts, call RefreshCommandContent once and verify that both status commands refresh; another should cover a call made before any build.

@@ -19,10 +19,10 @@
     internal sealed class ShuntCalibrationToolBarCommandStrategy : ICalibrationToolBarCommandStrategy
     {
         /// <summary>
-        /// Stays null until the content is first built; RefreshCommandContent checks for that. Each
-        /// build replaces it, so only the most recently built status command is refreshed.
+        /// Holds the status command of every toolbar built, so RefreshCommandContent can reach them all.
+        /// The references are weak so that this shared instance does not keep closed toolbars alive.
         /// </summary>
-        private ShuntCalibrationStatusCommand _shuntCalibrationStatusCommand = null;
+        private readonly List<WeakReference<ShuntCalibrationStatusCommand>> _shuntCalibrationStatusCommands = new List<WeakReference<ShuntCalibrationStatusCommand>>();
 
         public static ShuntCalibrationToolBarCommandStrategy Instance
         {
@@ -64,9 +64,10 @@
 
                     context.Add(new CalibrationToolBarApplyShuntCommand(), ToolBarTextButtonFactory.ForToolBar);
 
-                    // Kept in a field so RefreshCommandContent can reach this same instance later.
-                    _shuntCalibrationStatusCommand = new ShuntCalibrationStatusCommand(host);
-                    context.Add(_shuntCalibrationStatusCommand, ImageAndTextVisualFactory.ForToolBar);
+                    // Tracked so RefreshCommandContent can reach this same instance later.
+                    var shuntCalibrationStatusCommand = new ShuntCalibrationStatusCommand(host);
+                    _shuntCalibrationStatusCommands.Add(new WeakReference<ShuntCalibrationStatusCommand>(shuntCalibrationStatusCommand));
+                    context.Add(shuntCalibrationStatusCommand, ImageAndTextVisualFactory.ForToolBar);
                 }
 
                 //Right
@@ -100,7 +101,19 @@
         {
             // Sharing this command with the default command presentation context allows it to work on the editor and associate tabs. For this command
             // to work on these, it must also be updated or refreshed when the channel calibration changes.
-            _shuntCalibrationStatusCommand?.Refresh();
+            // Walk backwards so that dropping a collected command does not shift the entries still to be visited.
+            for (int i = _shuntCalibrationStatusCommands.Count - 1; i >= 0; i--)
+            {
+                ShuntCalibrationStatusCommand statusCommand;
+                if (_shuntCalibrationStatusCommands[i].TryGetTarget(out statusCommand))
+                {
+                    statusCommand.Refresh();
+                }
+                else
+                {
+                    _shuntCalibrationStatusCommands.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
